The wrong-command test says in a comment that rejected commands and "wait 0" run no frame, but it never checks this. It only looks at the reply text. A host that quietly advanced the game while rejecting a command, or on a zero wait, would still pass. The test should prove that nothing moves until a real wait, and that the game then moves on.

AWrongCommandSaysWhatIsWrongAndTheGameGoesOn sends "axis Sideways 1" and "touch Nope" and checks the start or the whole of each reply. It then sends "wait 0" and checks that the reply starts with "Plan2 |". Its comment claims that wrong commands run no frame, and that wait 0 runs none either. Nothing backs that claim. The assertions read only the strings Host.Run returns. If a rejected command still ticked the engine once, every assertion would hold. The same is true if "wait 0" rounded up to one frame. The test name also promises that the game goes on, and nothing checks that either.

To catch a stray frame, I need state that changes on every frame, and the clock text does not. The clock turns about one minute every 1.25 s. One frame adds a tiny fraction of a minute, so "08:01" would read the same. Health is no better, because it drops only in steps. The clock's day value does move every frame, since it is a float the clock advances continuously. The patrolling Teacher moves every frame too. So I record both right after Play(). Then I require them unchanged after the two rejected commands, and again after "wait 0". Finally a "wait 0.02" has to move both, which shows the game really goes on. The hunger test already relies on "wait 0.02" running at least one frame.

Reading the day needs Find<ClockUI>("Clock").day. That expression already appears in the door test, so I add a small Day property next to Clock and the other helpers. I leave the existing uses in the door test alone, because rewriting them would not serve this check. Comparing the pair (day, teacher position) as a tuple fits the file's habit of asserting several values at once. Vector3 equality inside the tuple is exact, which is right here: with no frame, not even a tiny change should happen.

Take an example. Suppose day starts near 0.334 and the Teacher near (-20, -10). Today, a host that advances one frame on "touch Nope" passes. Probably day moves by about 1/60 of a second of game time and the Teacher by a few hundredths of a unit, but no assertion looks at either. With the new checks, that host fails at the first tuple comparison. The correct host passes: both values stay exactly equal through the three commands. Then after "wait 0.02" day is strictly larger and the Teacher's position differs. The float step per frame is far above single-precision resolution at 0.334, so the strict comparison is safe.

The reply assertions stay exactly as they are. I only split the comment so each part sits next to the check that proves it. The test still starts with Play() and touches nothing outside Plan2.

@@ -44,6 +44,7 @@
     static PlayerMovement Player => Find<PlayerMovement>("Player");
     static string Scene => SceneManager.GetActiveScene().name;
     static string Clock => Find<Text>("timeText").text;
+    static float Day => Find<ClockUI>("Clock").day;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     static DialogueManager Box => Find<DialogueManager>("DialogueBox");
     static bool Open => Box.animator.GetBool("IsOpen");
@@ -343,10 +344,19 @@
     public void AWrongCommandSaysWhatIsWrongAndTheGameGoesOn()
     {
         Play();
+        // The clock's day and the patrolling Teacher both move every frame, so they show whether
+        // a command ran one.
+        (float day, Vector3 teacher) = (Day, At("Teacher"));
         Assert.StartsWith("unknown command: axis Sideways 1", Host.Run("axis Sideways 1"));
         Assert.Equal("no such object here: Nope", Host.Run("touch Nope"));
-        // Wrong commands run no frame; wait 0 runs none either but still answers with the Plan2
-        // state line.
+        // Wrong commands run no frame.
+        Assert.Equal((day, teacher), (Day, At("Teacher")));
+        // wait 0 runs none either but still answers with the Plan2 state line.
         Assert.StartsWith("Plan2 |", Host.Run("wait 0"));
+        Assert.Equal((day, teacher), (Day, At("Teacher")));
+        // The game goes on: a real wait moves both again.
+        Run("wait 0.02");
+        Assert.True(Day > day);
+        Assert.NotEqual(teacher, At("Teacher"));
     }
 }
